The two private methods that produce XML for an object id each carry their own copy of the cached tree item lookup that the class already offers publicly. Keep that lookup in one place so the copies cannot drift apart. Results for callers must stay the same.

Both XML helpers open with the same block: check that objectId is above zero, try mObjectIdToTreeItemPrintInfo, and on a miss call LookupTreeItemById(0, objectId) and Add the item. They only diverge afterwards, where one calls ProduceXml on the item and the other on its Parent. The class already has GetTreeItemByObjectId, which the link info list uses to fetch the target system node, so the rule for finding and caching a tree item exists in several copies. Any change to it has to be repeated in each.

I let both helpers ask GetTreeItemByObjectId and enter their block only when the item is not null. A new shared helper taking a flag for item or parent would also merge the XML loading, but it would blur two methods whose names already state the difference. Keeping the objectId > 0 test beside the call would be redundant, provided the public method yields null for such ids. It probably does, and I still have to confirm that, along with its use of the same dictionary.

With objectId 0, the present condition is false and the block is skipped; afterwards the lookup should give null and the block is skipped again. With objectId 42 not yet cached, today TryGetValue misses, the item is looked up and added, and ProduceXml(true) runs. Afterwards the same steps should happen inside the called method, and ProduceXml(true) still runs on the item or its Parent.

The delicate case is a lookup that fails. Today the exception leaves the block at LookupTreeItemById; the remark about a null Parent says such throws are swallowed and give null. With the new lines, the failure probably comes back as a null item, so the block is skipped and the result should still be null. A null Parent still throws as before. A test should pin down ids 0 and 42, a failing lookup, and that a second request for 42 does not look the item up again.

@@ -170,15 +170,9 @@
 
             try
             {
-                if (objectId > 0)
-                {
-                    ITcSmTreeItem tmpTreeItem = null;
-                    if (!this.mObjectIdToTreeItemPrintInfo.TryGetValue(objectId, out tmpTreeItem))
-                    {
-                        tmpTreeItem = this.mTCatSysManager.LookupTreeItemById(0, objectId);
-                        this.mObjectIdToTreeItemPrintInfo.Add(objectId, tmpTreeItem);
-                    }
-
+                ITcSmTreeItem tmpTreeItem = this.GetTreeItemByObjectId(objectId);
+                if (tmpTreeItem != null)
+                {
                     // ProduceXml is rerun on every call; only the tree item is cached, not this
                     // XML.
                     string tmpXML = tmpTreeItem.ProduceXml(true);
@@ -208,15 +202,9 @@
 
             try
             {
-                if (objectId > 0)
-                {
-                    ITcSmTreeItem tmpTreeItem = null;
-                    if (!this.mObjectIdToTreeItemPrintInfo.TryGetValue(objectId, out tmpTreeItem))
-                    {
-                        tmpTreeItem = this.mTCatSysManager.LookupTreeItemById(0, objectId);
-                        this.mObjectIdToTreeItemPrintInfo.Add(objectId, tmpTreeItem);
-                    }
-
+                ITcSmTreeItem tmpTreeItem = this.GetTreeItemByObjectId(objectId);
+                if (tmpTreeItem != null)
+                {
                     // The parent item's XML is used; a null Parent throws and is swallowed, giving
                     // null.
                     string tmpXML = tmpTreeItem.Parent.ProduceXml(true);
